Repeating notifications are not really tracked. Their local entry keeps the first end time forever and never moves on. The repeat interval is not remembered. After a save and load, a repeating entry whose first firing has passed is thrown away, even though the Java side keeps repeating it. From then on CancelAllNotification no longer cancels it, and its id can be given to another notification. Repeating entries should follow their next firing, survive save and load, and stay cancellable. Records saved by earlier builds must still load. The game also needs a way to ask when a tracked notification fires next, through a static TryGetNextTime(id, out time).

The nested notification class stores an id, an end time, a title, a message and a repeat flag. SendRepeatingNotification creates its entry with the repeat flag set and passes the timeout to Java in milliseconds. Locally, though, the timeout is dropped: the entry gets only the end time of the first firing. In Update, the early `if (repeat) return;` means a repeating entry never fires and never moves on. It simply sits in notificationID with an end time that goes stale after the first firing.

That stale end time causes the real damage in LoadNotification. It keeps an entry only while `(System.DateTime.Now - nl.timeEnd).TotalSeconds < 0` holds, so repeating entries are filtered exactly like one-shot ones. Take a repeating notification sent at 10:00:00 with delay 60 and timeout 3600. Its end time is 10:01:00 and it is saved that way. If the game loads at 15:00:00, the check sees an end time in the past and drops the entry. The alarm on the Java side presumably keeps repeating every hour. CancelAllNotification only walks notificationID, so it never asks Java to cancel that id again. GetIDNow also treats the id as free, so a later send can reuse it and probably overwrite or clash with the repeating alarm.

So the entry needs three things. It has to know its interval. It has to move its end time forward each time it fires. And it has to survive loading even when its saved end time has passed. The interval is the only new piece of state. I add a public interval field to the nested class. The constructor and both Inst overloads gain a trailing optional `long interval = 0`, so every existing call still compiles with the same meaning. The constructor stores the interval only when repeat is set, so one-shot entries always carry 0. I keep the unused private delay field as it is, because other code may reach the nested type by reflection and I don't want to remove a member just because it looks unused.

The forward step goes in one method on the nested class, RollForward. If the entry is not repeating, or the interval is not positive, it does nothing. Otherwise it computes how many seconds the end time lies behind timeNow. It skips every whole interval that has passed plus one more, so the new end time always lands after timeNow. For the example above, loaded at 15:00:00, the entry is 17940 s behind. 17940 / 3600 truncates to 4, and adding one gives 5 steps. The new end time is 10:01:00 plus five hours, which is 15:01:00. At exactly zero seconds behind, the method still takes one step. That matches Update's rule that an entry fires when its end time is at or before the given time.

I considered looping one interval at a time until the end time is ahead. That is simpler to read, but after a long absence it spins once per missed firing. Division does the same job in constant time.

Update changes as follows. The early return now applies only to repeating entries with no known interval. Such an entry comes from an older save or from a zero timeout, and nothing can be followed for it, so it keeps today's behaviour of never firing locally. A repeating entry with an interval now takes the same path as a one-shot entry, including the warning log. Then, instead of queueing its id in RemoveNM, it rolls forward and returns. That is one behavioural difference worth naming: repeating notifications now produce a NOTIFICATION warning each time they fire locally, just as one-shot ones do. Because RollForward always moves the end time past timeNow, the entry cannot log again on the next fixed update.

The interval has to reach the saved string, or everything is lost again on the next load. ToString writes six fields: id, end time, title, message, interval, repeat flag. I put the interval before the flag on purpose. LoadNotification splits records with the pattern `(?<=\|(?:True|False))\?`, which requires each record to end with the flag. Keeping the flag last means neither that regex nor the record separator logic in SaveNotification needs to change. Their comments stay true as well.

Parse has to read both shapes. Records written by earlier builds have five fields, with the flag at index 4. New records have six, with the interval at index 4 and the flag at index 5. I branch on `split.Length >= 6`. An old repeating record then loads with interval 0. It is kept, cannot be followed, and never fires locally. That is exactly how it behaved before it was saved. A message containing '|' was already unreadable under the old format, and it stays so.

In LoadNotification, repeating entries skip the expiry check. They roll forward to the present and go into the map. One-shot entries keep exactly the old test and are dropped once their end time has passed. Rolling forward at load time matters for TryGetNextTime. Without it, the first query after loading would report a time hours in the past, until the coroutine's next fixed step fixed it.

SendRepeatingNotification now passes timeout as the interval. The timeout is in the same seconds unit as delay, since both are multiplied by 1000 before going to Java. The Java call itself is untouched. SendNotification is untouched too, because one-shot entries need no interval. The game code only schedules one-shot notifications through SendNotification, then saves, inits, loads and cancels all. Its behaviour is therefore the same, apart from old saves now keeping repeating entries that would have been dropped.

The new static TryGetNextTime returns false, with DateTime.MinValue, if Init has not run or the id is not tracked. Otherwise it returns the entry's current end time. That follows the file's pattern of static methods that quietly do nothing before Init. For a repeating entry, the value is the next firing, kept current by the coroutine at most one physics step behind. I don't roll forward inside the getter, because that would skip the warning Update emits when the entry fires.

One limitation remains. A repeating entry sent with a timeout of 0 or less is followed no better than before. There is no interval to step by, and guessing one would be worse than leaving the end time alone.

Tests should pin a few things down. A five-field record ending in True must parse with interval 0 and repeat true. A six-field record must round-trip through ToString and Parse with its interval intact. RollForward must give 15:01:00 for an end time of 10:01:00, an interval of 3600 and a now of 15:00:00. It must give exactly one step when the entry is zero seconds behind. A one-shot record whose end time has passed must still be dropped on load, while a repeating one with a passed end time must be kept and advanced.

@@ -21,7 +21,8 @@
         public string title;
         public string message;
         public bool repeat;
-        private notification(int id, long delay, string title, string message, bool repeat = false)
+        public long interval;
+        private notification(int id, long delay, string title, string message, bool repeat = false, long interval = 0)
         {
             this.id = id;
             // The end time is now plus the delay in seconds, so a delay of 60 gives an end time
@@ -31,45 +32,82 @@
             this.title = title;
             this.message = message;
             this.repeat = repeat;
-        }
-        public static notification Inst(int id, long delay, string title, string message, bool repeat = false)
-        {
-            return new notification(id, delay, title, message, repeat);
-        }
-        public static notification Inst(int id, System.DateTime data, string title, string message, bool repeat = false)
+            // Only repeating entries keep an interval, in seconds, by which their end time moves on.
+            this.interval = repeat ? interval : 0;
+        }
+        public static notification Inst(int id, long delay, string title, string message, bool repeat = false, long interval = 0)
+        {
+            return new notification(id, delay, title, message, repeat, interval);
+        }
+        public static notification Inst(int id, System.DateTime data, string title, string message, bool repeat = false, long interval = 0)
         {
             // The gap to the target time is cast to whole seconds, which truncates toward zero, so
             // a time 90.7 s ahead becomes a 90 s delay.
-            return new notification(id, (long)(data - System.DateTime.Now).TotalSeconds, title, message, repeat);
+            return new notification(id, (long)(data - System.DateTime.Now).TotalSeconds, title, message, repeat, interval);
         }
         public static notification Parse(string data)
         {
-            // The field order matches ToString: id, end time, title, message, repeat flag.
+            // The field order matches ToString: id, end time, title, message, interval, repeat flag.
+            // Records saved before the interval was stored have no interval field and load with an
+            // interval of 0.
             string[] split = data.Split('|');
             int id = int.Parse(split[0]);
             System.DateTime data2 = System.DateTime.Parse(split[1]);
             string title = split[2];
             string message = split[3];
-            bool repeat = bool.Parse(split[4]);
-            return Inst(id, data2, title, message, repeat);
+            long interval = 0;
+            bool repeat;
+            if (split.Length >= 6)
+            {
+                interval = long.Parse(split[4]);
+                repeat = bool.Parse(split[5]);
+            }
+            else
+            {
+                repeat = bool.Parse(split[4]);
+            }
+            return Inst(id, data2, title, message, repeat, interval);
         }
         public void Update(System.DateTime timeNow)
         {
-            // Repeating entries never expire here and stay in the map until cancelled.
-            if (repeat)
+            // Repeating entries without a known interval cannot be followed, so they never fire
+            // here and stay in the map until cancelled.
+            if (repeat && interval <= 0)
                 return;
             // The entry fires once its end time is at or before the given time.
             if ((this.timeEnd - timeNow).TotalSeconds <= 0)
             {
                 Debug.LogWarningFormat("NOTIFICATION:{0}\n{1}", this.title, this.message);
+                if (repeat)
+                {
+                    // Repeating entries stay in the map and move on to their next end time.
+                    RollForward(timeNow);
+                    return;
+                }
                 // The id is queued rather than removed, because the coroutine is enumerating
                 // notificationID while this runs.
                 instance.RemoveNM.Add(this.id);
             }
         }
+        public void RollForward(System.DateTime timeNow)
+        {
+            if (!repeat || interval <= 0)
+                return;
+
+            double behind = (timeNow - this.timeEnd).TotalSeconds;
+            if (behind < 0)
+                return;
+
+            // Every whole interval that has already passed is skipped, plus one more, so the end
+            // time lands after timeNow. With an interval of 3600 and an end time 9000 s behind,
+            // the end time moves 3 * 3600 s forward.
+            long steps = (long)(behind / interval) + 1;
+            this.timeEnd = this.timeEnd.AddSeconds(steps * interval);
+        }
         public override string ToString()
         {
-            return string.Format("{0}|{1}|{2}|{3}|{4}", this.id, this.timeEnd, this.title, this.message, repeat);
+            // The repeat flag stays last, because LoadNotification splits records right after it.
+            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", this.id, this.timeEnd, this.title, this.message, interval, repeat);
         }
     }
 
@@ -189,9 +227,18 @@
                     break;
 
                 notification nl = notification.Parse(a);
-                // Only entries whose end time is still ahead are kept, and expired ones are
-                // dropped.
-                if ((System.DateTime.Now - nl.timeEnd).TotalSeconds < 0)
+                if (nl.repeat)
+                {
+                    // Repeating entries are kept even when their saved end time has passed,
+                    // because the alarm on the Java side keeps repeating and must stay
+                    // cancellable. Their end time moves on to the next firing when the interval
+                    // is known.
+                    nl.RollForward(System.DateTime.Now);
+                    instance.notificationID.Add(nl.id, nl);
+                }
+                // Other entries are kept only while their end time is still ahead, and expired
+                // ones are dropped.
+                else if ((System.DateTime.Now - nl.timeEnd).TotalSeconds < 0)
                 {
                     instance.notificationID.Add(nl.id, nl);
                 }
@@ -242,8 +289,9 @@
             return;
 
         instance.GetIDNow(ref id);
-        // The repeat flag keeps the coroutine from ever expiring this entry.
-        instance.notificationID.Add(id, notification.Inst(id, delay, title, message, true));
+        // The repeat flag keeps the entry in the map, and the timeout in seconds becomes the
+        // interval by which its end time moves forward each time it fires.
+        instance.notificationID.Add(id, notification.Inst(id, delay, title, message, true, timeout));
 
         // The timeout is also converted to milliseconds.
         using (AndroidJavaClass notificationManager = new AndroidJavaClass(fullClassName))
@@ -287,4 +335,20 @@
         // The queue is emptied so the coroutine does not process these ids again.
         instance.RemoveNM.Clear();
     }
+
+    public static bool TryGetNextTime(int id, out System.DateTime time)
+    {
+        time = System.DateTime.MinValue;
+        if (instance == null)
+            return false;
+
+        notification entry;
+        if (!instance.notificationID.TryGetValue(id, out entry))
+            return false;
+
+        // Repeating entries are moved forward by the coroutine, so this is their next firing
+        // rather than their first one.
+        time = entry.timeEnd;
+        return true;
+    }
 }
